A pointer event reports its current and previous hit points only in world space. A handler that needs to know where on its target the pointer landed, or how far it was dragged across it, must convert them itself, using a target that may have moved or gone since. The event should also carry both points in the target's own space, fixed at reporting time, and clearly have none when the target is freed or outside the scene tree.

Today Report fills the event with the type, the pointer, the target, Position, LastPosition and the device. Both points are stored exactly as the builders receive them; in practice these are world-space collision points from the pointer. Things that react to an event, such as a 3D button or a clipboard tab, are more likely to care about where on their own surface the hit is. They can work that out from Target, but only by repeating the conversion in each handler, and only correctly if the target still stands where it stood when the event was made.

That last condition decides the design for me. A getter that converts Position on demand would be shorter, but the event is a RefCounted object that a handler can keep, and the answer would then drift as the target moves and fail once it is freed. So I take the local points in Report, before the event is built and before PointingEvent goes out. Both points use the target's transform at that moment. The difference between them is therefore the pointer's world movement expressed along the target's axes. It does not account for any movement of the target itself between the two hits, and the property comment should say so rather than leave it to be guessed.

Suppose a target sits at (2, 1, 0), unscaled and turned 90 degrees about Y, and a move goes from (2, 1.5, -0.125) to (2, 1.5, -0.25). At present the event gives only those two world points, and the drag looks like -0.125 along Z. With the new properties it also gives (0.125, 0.5, 0) and (0.25, 0.5, 0), give or take rounding, so the handler sees 0.125 along its own X axis. Position and LastPosition keep their values.

The awkward case is an exit. The pointer reports it with the last collider it remembers, which has probably been freed or removed from the tree at times. Converting against a freed object throws, and a node outside the tree has no usable global transform, so both conditions are checked first. In that case the local points are null. I prefer this to Vector3.Zero, because zero is a legitimate hit at the target's origin and a handler could not tell the two apart. Falling back to the world point would be worse still, since it looks plausible and is wrong.

The builders keep their signatures, so no caller has to change. Tests should pin the rotated example with an approximate comparison, a scaled target, since the local points are in the target's unscaled units, and equal local points for a press. They should also check that an exit for a freed target, and one for a valid target outside the tree, both give null local points, and that moving the target after the report leaves the stored values alone.

@@ -38,6 +38,19 @@
     /// </summary>
     public Vector3 LastPosition { get; private set; }
 
+    /// <summary>
+    /// Position in the local space of Target, taken when the event is reported: a target that moves or is freed
+    /// later does not change it. It is null when the target is already freed or outside the scene tree.
+    /// </summary>
+    public Vector3? LocalPosition { get; private set; }
+
+    /// <summary>
+    /// LastPosition in the local space of Target, null in the same cases as LocalPosition. Both use the transform
+    /// the target has when the event is reported, so their difference is the movement of the hit point along the
+    /// axes of the target; a movement of the target itself is not taken into account.
+    /// </summary>
+    public Vector3? LocalLastPosition { get; private set; }
+
     public DeviceType Device { get; private set; }
 
     public static void Entered(Node3D pointer, Node3D target, Vector3 at, DeviceType device) =>
@@ -57,9 +70,19 @@
 
     private static void Report(Type type, Node3D pointer, Node3D target, Vector3 at, Vector3 last, DeviceType device)
     {
+        Vector3? localAt = null;
+        Vector3? localLast = null;
+        // An exit can name a target that is already freed or out of the tree; it has no global transform to use.
+        if (IsInstanceValid(target) && target.IsInsideTree())
+        {
+            localAt = target.ToLocal(at);
+            localLast = target.ToLocal(last);
+        }
+
         var @event = new XrPointerEvent
         {
-            EventType = type, Pointer = pointer, Target = target, Position = at, LastPosition = last, Device = device
+            EventType = type, Pointer = pointer, Target = target, Position = at, LastPosition = last, Device = device,
+            LocalPosition = localAt, LocalLastPosition = localLast
         };
 
         pointer.EmitSignal(UiPointerBase.SignalName.PointingEvent, @event);
